The horizontal layout group block that takes a texture can only show that texture. A graph author who wants a caption with the image, or a hint when the pointer rests on the group, has no way to supply either, although Unity's layout groups support both. Let the block accept an optional text and an optional tooltip for the group, and pass both on as outputs like its other inputs. The block's description should mention them. Graphs that supply neither must draw exactly as they do today, including those where the new inputs were never set up.

The block opens its group with the BeginHorizontal overload that takes a Texture, a GUIStyle and an array of GUILayoutOption. That overload has room for one piece of content, the image. The three inputs and three outputs in the description match it exactly, so a caption or a hover hint has nowhere to enter the graph. An author who wants a toolbar strip with an icon and a hint has to build the hint by some other route.

Unity already has the right carrier for this. BeginHorizontal also accepts a GUIContent, and GUIContent has a constructor taking text, image and tooltip together. The smallest useful step is therefore two more optional inputs on this block, combined with the existing image. I prefer that to replacing the image input with a GUIContent input, because that would change what existing graphs have to plug in. It also keeps the author from having to assemble a GUIContent in a separate step.

The main risk is graphs that already exist. The new Variable fields may well be null on a block that was saved without them; how the runtime fills such fields still has to be checked, so I do not rely on it. The present code dereferences imageIn, styleIn and optionsIn directly, and doing the same for the new ones could turn a working graph into a NullReferenceException. I read the new inputs through a small helper that returns an empty string for a null variable or a null value. Copying to the outputs goes through a second helper that does nothing when either side is missing.

When both strings are empty I keep the present texture call as it stands. Building a GUIContent with empty strings would probably look the same, but OnGUI code runs several times per frame, and there is no reason to allocate an object each time for graphs that do not use the feature. It also makes the promise of unchanged drawing easy to verify, since the same overload receives the same three arguments.

Take a block with a logo texture, a box style, an empty options array and a wish for the hint "Inventory". Under the present lines the call is BeginHorizontal with the logo, the style and the options, and the word "Inventory" has no input to go into, so hovering over the group yields nothing. Under the new lines the text reads as an empty string and the tooltip has length 9, so the second branch runs. It passes a GUIContent holding an empty text, the logo and "Inventory", with the same style and options. If the tooltip is left null as well, both lengths are 0 and the call is the one made now.

Some behaviour comes from Unity itself. The group's content is drawn as its background when the group opens, before anything the triggers draw inside it. As far as I know the content does not enlarge the group either, so a long caption can end up behind child controls, just as the image can. Tooltips go through GUI.tooltip, so something in the graph still has to display that value; a child control with its own tooltip is drawn later and should win while hovered. The description says the text is drawn behind the contents, which is the part most likely to surprise an author.

A value of the wrong type is handled the way this block already handles it. The helper uses a plain cast to string, so a number plugged into the tooltip throws an InvalidCastException, as a wrong type on the image input does. Both strings are read before the group is opened, so such a failure does not leave an open group behind. Converting silently with ToString would hide a wiring mistake.

The new outputs are written together with the existing ones, ahead of the trigger calls, so blocks reached from the triggers can read them. They carry the source value as it is: a null tooltip comes out as null, not as an empty string, which matches how image, style and options are copied. The comment at the top and the block description list what the block takes and returns, so both have to name the additions.

A test should pin down four cases: new variables null, new variables present with null values, tooltip only, and text and tooltip together. The first two should open the group without throwing and leave the image, style and options outputs as they are now. The last two should check that the outputs equal the inputs, and that GUI.tooltip holds the hint during a repaint with the pointer over the group.

@@ -1,6 +1,7 @@
 /*
- * Opens a Unity GUILayout horizontal group from a texture, a GUIStyle and layout options, copies
- * those inputs to outputs, runs the triggers while the group is open, and closes it. If a block
+ * Opens a Unity GUILayout horizontal group from a texture, a GUIStyle and layout options, with an
+ * optional text and tooltip shown along with the texture, copies those inputs to outputs, runs
+ * the triggers while the group is open, and closes it. If a block
  * reached from the triggers draws two layout buttons before returning, they sit next to each other
  * in this group.
  */
@@ -16,11 +17,15 @@
  - image (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - text (String, optional, drawn behind the contents of the group)
+ - tooltip (String, optional)
 
 Output parameters:
  - image (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - text (String)
+ - tooltip (String)
 ")]
     public class GUILayoutBeginHorizontalDo3 : LogicBlock
     {
@@ -33,6 +38,13 @@
 
         public Variable optionsIn;
         public Variable optionsOut;
+
+        // Optional: a missing variable or a null value counts as empty text.
+        public Variable textIn;
+        public Variable textOut;
+
+        public Variable tooltipIn;
+        public Variable tooltipOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -47,7 +59,18 @@
             StackOff();
             
             // Do Code
-            UnityEngine.GUILayout.BeginHorizontal((UnityEngine.Texture) imageIn.Value, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
+            string text = ReadOptionalText(textIn);
+            string tooltip = ReadOptionalText(tooltipIn);
+
+            if (text.Length == 0 && tooltip.Length == 0)
+            {
+                UnityEngine.GUILayout.BeginHorizontal((UnityEngine.Texture) imageIn.Value, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
+            }
+            else
+            {
+                UnityEngine.GUIContent content = new UnityEngine.GUIContent(text, (UnityEngine.Texture) imageIn.Value, tooltip);
+                UnityEngine.GUILayout.BeginHorizontal(content, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
+            }
 
             
             imageOut.Value = imageIn.Value;
@@ -55,6 +78,9 @@
             styleOut.Value = styleIn.Value;
                     
             optionsOut.Value = optionsIn.Value;
+
+            CopyOptional(textIn, textOut);
+            CopyOptional(tooltipIn, tooltipOut);
             
             // Both trigger calls sit between BeginHorizontal and EndHorizontal, which is what
             // nests their layout inside the group.
@@ -68,6 +94,24 @@
             // <Do.End>
         }
 
+        private static string ReadOptionalText(Variable variable)
+        {
+            if (variable == null)
+            {
+                return string.Empty;
+            }
+
+            return (string) variable.Value ?? string.Empty;
+        }
+
+        private static void CopyOptional(Variable source, Variable target)
+        {
+            if (source != null && target != null)
+            {
+                target.Value = source.Value;
+            }
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
